Failures while loading user profiles are reported badly. A profile lookup logs "Cannot find user" before the server has even been asked, so users who load fine still leave an error behind. A failing query says nothing about which users were wanted, and a failing live service query aborts the whole load. Profile picture failures vanish silently. Log a missing user only once the server has had its chance, log failed queries with their user ids, let a load survive a live query failure, and log failed picture downloads. Vault query failures must still reach the caller.

The log cannot be trusted for user lookups at the moment. GetUserProfileDataByGuid starts with FindUserInfo, and that method writes "Cannot find user ..." whenever the cache has no match. In this method a cache miss is the normal way to start a server query, so the first miss is not an error at all. Only the second lookup, after AddNonExistedUsers has run, can tell whether the user is really unknown.

Take the id "4F2A" with an empty cache. Today the first lookup logs "Cannot find user 4F2A" and then the server is queried. If the server returns a matching record, the caller gets it, but the error stays in the log. If the server has nothing, the same message is logged twice. What I want is no message in the first case and exactly one in the second, with the return values unchanged in both.

The cause is that FindUserInfo does two jobs: searching the cache and judging the miss. I split them. The search moves into a quiet FindCachedUserInfo, and FindUserInfo wraps it and logs the miss with the same text as before. An empty id is still not logged, because the wrapper checks for it. A boolean parameter to suppress the message would also work, but it reads poorly at the call site. GetUserProfileDataByGuid uses the quiet form first and the reporting form last.

GetUserName needs no change for this. RepositoryService calls AddNonExistedUsers for its ids and asks for names through GetUserName, so a miss there probably does mean the load came back without that user. Keeping the message inside FindUserInfo means such a miss is reported exactly as it is now.

The two queries in AddNonExistedUsers have no handling of their own. When the vault query throws, the exception leaves the method with whatever the client put in it, and nothing records which ids were requested. I catch it, log the ids with the exception message, and rethrow with a bare throw so the type and stack trace survive. Swallowing it would be wrong: without the vault result there is nothing to store, and a caller would mistake an outage for unknown users. I take the requested ids into an array first, so the message names exactly the ids that were sent.

The live query deserves a different answer. It only fetches the global counterparts of users the vault has already returned, and by that point the vault records are probably in the cache already. Letting its exception escape makes the caller lose a load that mostly succeeded. So I log the global ids and return. Say the live service throws with the message "The operation has timed out" while "9C1D" is wanted. Today that exception reaches the caller. Afterwards the log holds "Cannot load global users 9C1D from the live service: The operation has timed out" and the method ends normally. Callers will notice this, since a load that used to fail now completes. I keep the catch around the query alone, so a failure in creating the live client still propagates as it does now.

GetUserImageDataByGuid hides everything behind catch (Exception) and a null return. Null is a sensible result for a missing picture, so I keep it, but a refused connection and a programming mistake currently look the same as a user without a picture. The catch now logs the user id and the exception message before returning null. It reads the id with a null-conditional access, so the handler cannot throw while reporting.

Once that catch logs, the exceptions it was quietly absorbing become noise unless they are handled where they arise. The fallback reads FindUserInfo(userGuid)?.Data and then dereferences responseUser without a check. If the lookup returns null, that is a NullReferenceException today. It can probably happen even after IsExists has said yes, if the two methods do not compare ids in the same way. With responseUser?.ProfilePictureName the method returns null directly, and FindUserInfo has already logged the missing user.

The second absorbed case is a null byte array from the download. The MemoryStream constructor throws ArgumentNullException for it, which would show up as a puzzling message about a buffer argument. I test for null and log that no picture data was received. An empty array still produces an empty stream, as it does now. A picture that keeps failing may be logged repeatedly if the callback is invoked again, which I accept because each entry is a real failed attempt.

Tests should pin down the number of log entries for a lookup that the server satisfies and for one it does not: zero and one. They should also check that a vault exception arrives unchanged after one log entry naming the ids, that a live exception is logged and does not escape, and that a throwing or null picture download returns null with one entry. The logger is only used through Error with a single string, so a simple recording fake is enough for that side, while the clients are constructed inside the method and will need a stub endpoint.

@@ -37,12 +37,13 @@
 
         public UserData GetUserProfileDataByGuid(string userGuid)
         {
-            UserData userInfo = FindUserInfo(userGuid);
+            // The server has not been asked yet, so a miss in the cache is not reported here.
+            UserData userInfo = FindCachedUserInfo(userGuid);
             if (userInfo != null)
                 return userInfo;
 
-            // A miss starts a server query for this single id; the second lookup returns null if
-            // the server has no record for it.
+            // A miss starts a server query for this single id; the second lookup logs an error and
+            // returns null if the server has no record for it.
             AddNonExistedUsers(serverConnection.Connection, new string[] { userGuid });
             return FindUserInfo(userGuid);
         }
@@ -79,6 +80,16 @@
 
         private UserData FindUserInfo(string userId)
         {
+            UserData data = FindCachedUserInfo(userId);
+            // An empty id names no user, so it is not reported as a missing one.
+            if (data == null && !string.IsNullOrEmpty(userId))
+                errorHandling.Logger.Error($"Cannot find user {userId}");
+
+            return data;
+        }
+
+        private UserData FindCachedUserInfo(string userId)
+        {
             if (string.IsNullOrEmpty(userId))
                 return null;
 
@@ -93,7 +104,6 @@
                     return data;
             }
 
-            errorHandling.Logger.Error($"Cannot find user {userId}");
             return null;
         }
 
@@ -124,9 +134,20 @@
             using (IDSClient vault = new IDSClient(connection.IdentityServiceUrl) { SessionID = connection.VaultSessionID })
             {
                 string searchSession = null;
-                // Page size 0 and a null search session are passed; the session value returned by
-                // ref is reset before the second query.
-                IDSQueryUsers result = vault.QueryUsers(nonExistedUsers.ToArray(), userID: null, userGUID: null, firstname: null, lastname: null, activeUsersOnly: false, pageSize: 0, searchSession: ref searchSession);
+                string[] requestedUsers = nonExistedUsers.ToArray();
+                IDSQueryUsers result;
+                try
+                {
+                    // Page size 0 and a null search session are passed; the session value returned
+                    // by ref is reset before the second query.
+                    result = vault.QueryUsers(requestedUsers, userID: null, userGUID: null, firstname: null, lastname: null, activeUsersOnly: false, pageSize: 0, searchSession: ref searchSession);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can be cached without the vault records, so the caller still gets the failure.
+                    errorHandling.Logger.Error($"Cannot load users {string.Join(", ", requestedUsers)} from the identity service: {ex.Message}");
+                    throw;
+                }
                 if (result == null || !result.Records.Any())
                     return;
 
@@ -147,7 +168,17 @@
                     using (IDSClient live = new IDSClient(connection.LiveServiceUrl) { SessionID = connection.LiveSessionID })
                     {
                         searchSession = null;
-                        IDSQueryUsers globalResult = live.QueryUsers(remainingUsers.ToArray(), userID: null, userGUID: null, firstname: null, lastname: null, activeUsersOnly: false, pageSize: 0, searchSession: ref searchSession);
+                        IDSQueryUsers globalResult;
+                        try
+                        {
+                            globalResult = live.QueryUsers(remainingUsers.ToArray(), userID: null, userGUID: null, firstname: null, lastname: null, activeUsersOnly: false, pageSize: 0, searchSession: ref searchSession);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The vault records are already cached and stay usable without the global ones.
+                            errorHandling.Logger.Error($"Cannot load global users {string.Join(", ", remainingUsers)} from the live service: {ex.Message}");
+                            return;
+                        }
                         if (globalResult == null || !globalResult.Records.Any())
                             return;
 
@@ -177,18 +208,25 @@
 
                     responseUser = FindUserInfo(userGuid)?.Data;
                     serviceUrl = serverConnection.Connection.LiveServiceUrl;
-                    if (string.IsNullOrEmpty(responseUser.ProfilePictureName))
+                    if (string.IsNullOrEmpty(responseUser?.ProfilePictureName))
                         return null;
                 }
 
                 IDSClient client = new IDSClient(serviceUrl);
                 byte[] imageByteArray = client.DowloadUserProfilePicture(responseUser, Melnotro.Sdk.DxpAppServer.Ids.Enums.UserPictureSize.UserPictureSize_Small);
+                if (imageByteArray == null)
+                {
+                    errorHandling.Logger.Error($"No profile picture data received for user {responseUser.UserId}");
+                    return null;
+                }
+
                 // Returns the picture bytes as a stream; any exception during the lookup or the
-                // download yields null.
+                // download is logged and yields null.
                 return new System.IO.MemoryStream(imageByteArray);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorHandling.Logger.Error($"Cannot load the profile picture of user {user?.UserId}: {ex.Message}");
                 return null;
             }
         }
